On the irairabou leaderboard, a player who has never recorded a run looks like one who has. Only the medal is held back: the row still shows a rank number, and its time is worked out from a best value of zero, so an invented number of seconds appears. Rows without a record should read as empty at a glance: a dash for the rank and for the time, with the rank, name and time texts dimmed. The dash and the dimming strength should be adjustable in the inspector. Rows with a record must look exactly as they do now, even when they reuse widgets that an empty row used before.

SetData already knows that some records carry no run. In the three medal cases it enables m_RankImage only when data.best_irairabou is greater than zero, so a player with nothing recorded cannot be given a medal. That knowledge stops at the medal. The line that writes m_Rank.text prints the rank whatever the record holds, and the score is computed and printed in every case.

The score is the worse of the two. It is the value-table entry 219 minus best_irairabou, read as a tick count and turned into seconds. When best_irairabou is zero, the subtraction returns the table entry itself, and the row prints that as if somebody had achieved it. Nothing in the row tells the reader that the number is only the starting point of a subtraction.

Take an illustrative table entry of 600,000,000 ticks; I do not know the real value. A record with rank 1 and best_irairabou 0 shows "1" today, no medal, and a score of 60 seconds. With the new lines it shows "-" for the rank, no medal, "-" for the score, and the three texts at half of their usual alpha. A record with rank 2 and best_irairabou 575,000,000 leaves 25,000,000 ticks, so it shows "2", the second medal and 2.5 seconds, both before and after.

I want one decision for the whole row, so SetData works out a local called played from the same raw test that the medals use, and everything else follows it. Testing the derived seconds instead would be fragile, because they depend on the table entry and are not zero for an empty record. Keeping the comparison at greater than zero also means that the medal behaves as it does today for every rank: first, second and third follow played, and the default case still disables the image. A negative best value, if one ever arrives, counts as no record, which again matches the present medal test.

Another way would be to hide empty rows altogether. I do not want that here. RankWnd places each row by its index and decides from m_Position whether it is enabled, so a row that hides itself would leave a gap in the list or work against that logic. The player is also still a legitimate entry with a name, a flag and a head. Showing the row as empty keeps the layout and corrects only the false statement.

The dimming needs more care than the texts, because Copy creates a sibling component that points at the same widgets. RankWnd does exactly this: it copies the row object and calls SetData on the copy. An empty record drawn by one component therefore leaves the shared texts dimmed, and the next component to draw has to undo it. For that reason the tint is written on every SetData, for played and empty rows alike, and never only when a row is empty.

Undoing it requires the untouched colours. If each component simply read the colour from the widget on its first draw, a copy could pick up a colour that a sibling has already dimmed, and then treat it as normal. Rows would stay faded, or fade further with each generation of copies. So KeepColors reads the three colours once per component, and Copy calls it on the source before the new component exists and hands the results over with m_HasColors set. A component either reads the colours before it draws anything itself or inherits them from one that did.

That covers the path in RankWnd, where the copy is made before the copy is drawn. A component that is neither copied from nor drawn until after a sibling has dimmed the texts would still read the wrong colours, but the source of a copy cannot be in that position through Copy itself, since Copy makes it read them first. Cloning a whole object whose texts are already dimmed would also lose the originals, because the kept colours are protected and not serialized. Rows probably come from a prefab instead, but that is worth checking.

Tint multiplies the alpha and leaves the other channels alone, so whatever colours the prefab gives the texts survive. I limit it to m_Rank, m_PlayerName and m_Score. The class, flag and head images are filled through BantimeTool, which may have its own ideas about their colour, and fading three texts is enough to mark the row. It still has to be checked that no other code tints these texts, since SetData now writes their colour each time.

The placeholder and the strength become public fields with initial values, "-" and 0.5, beside the sprites. Existing prefabs have no stored value for them, so Unity keeps the initial values and no asset has to be touched. Copy must carry both over, or a copy would ignore what a designer sets on the source. A dash also needs no new entry in a string table, whereas a word would have to be translated.

The seconds conversion moves into ShowScore together with its comment, so an empty row never calculates a number that it would throw away. The played branch keeps the same expression and the same GetString call with 251. Refresh only restores the position and calls SetData with the stored record, so a redraw gets the new behaviour without changes of its own. The header comment describes what SetData does with a record, so it should mention the empty case too.

A test should bind an empty record with rank 1 and expect the placeholder in both texts, a disabled medal and halved alpha. The more valuable case makes two copies from one source, draws an empty record on the first and a played one on the second, and expects the original colours, the rank number and the seconds. Calling Refresh on the first and then on the second should dim and restore again, with no drift in alpha however often it is repeated. The edge values 0 and 1 for best_irairabou pin down the comparison.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the irairabou leaderboard from a DB_RANK_DATA record. SetData turns
  * best_irairabou into a seconds value for display. It fills rank, medal, class, flag, name and
- * head, and stores the record. Refresh then restores m_Position and redraws it. Copy adds a
+ * head, and stores the record. A record without a best_irairabou is drawn as an empty row, with a
+ * placeholder for rank and score and with dimmed texts. Refresh then restores m_Position and
+ * redraws it. Copy adds a
  * sibling component that shares the same widgets. UI_Detail forwards from a disabled copy to an
  * enabled one, which opens ReportPlayerWnd for the player.
  */
@@ -22,12 +24,20 @@
 	public	Sprite	 m_1st;
 	public	Sprite	 m_2nd;
 	public	Sprite	 m_3rd;
+	public	string	 m_EmptyText = "-";
+	public	float	 m_EmptyAlpha = 0.5f;
 
 	public	Vector3	 m_Position;
 	protected DB_RANK_DATA m_Data;
+	// The text colours as they are before any row dims them.
+	protected Color	 m_RankColor;
+	protected Color	 m_NameColor;
+	protected Color	 m_ScoreColor;
+	protected bool	 m_HasColors;
 
 	public IrairabouRankObj Copy ()
 	{
+		KeepColors();
 		var wnd = gameObject.AddComponent<IrairabouRankObj>();
 		wnd.m_Rank = m_Rank;
 		wnd.m_RankImage = m_RankImage;
@@ -39,31 +49,35 @@
 		wnd.m_1st = m_1st;
 		wnd.m_2nd = m_2nd;
 		wnd.m_3rd = m_3rd;
+		wnd.m_EmptyText = m_EmptyText;
+		wnd.m_EmptyAlpha = m_EmptyAlpha;
+		wnd.m_RankColor = m_RankColor;
+		wnd.m_NameColor = m_NameColor;
+		wnd.m_ScoreColor = m_ScoreColor;
+		wnd.m_HasColors = m_HasColors;
 		return wnd;
 	}
 	public		void	SetData (DB_RANK_DATA data)
 	{
 		var rank = data.irairabou_rank;
-		// The value-table entry 219 minus best_irairabou is read as a TimeSpan tick count, where
-		// one tick is 100 ns. For example, a difference of 25,000,000 ticks displays as 2.5
-		// seconds.
-		double score = (new TimeSpan((long)(_VALUE_.GetValue(219) - data.best_irairabou))).TotalSeconds;
+		// The raw best_irairabou, not the derived seconds, tells whether there is a record.
+		bool played = data.best_irairabou > 0;
+		KeepColors();
 		m_Data = data;
-		m_Rank.text = rank.ToString();
+		m_Rank.text = played ? rank.ToString() : m_EmptyText;
 		switch (rank)
 		{
 		case 1:
 			m_RankImage.sprite = m_1st;
-			// The medal test uses the raw best_irairabou, not the derived seconds.
-			m_RankImage.enabled = data.best_irairabou > 0;
+			m_RankImage.enabled = played;
 			break;
 		case 2:
 			m_RankImage.sprite = m_2nd;
-			m_RankImage.enabled = data.best_irairabou > 0;
+			m_RankImage.enabled = played;
 			break;
 		case 3:
 			m_RankImage.sprite = m_3rd;
-			m_RankImage.enabled = data.best_irairabou > 0;
+			m_RankImage.enabled = played;
 			break;
 		default:
 			m_RankImage.enabled = false;
@@ -72,8 +86,46 @@
 		BantimeTool.GetClass(m_Class, data.ClassData.index);
 		BantimeTool.GetCountry(m_Flag, data.country);
 		m_PlayerName.text = data.name;
+		ShowScore(data, played);
+		ShowTint(played);
+		BantimeTool.GetHead(m_Head, data.play_character);
+	}
+	// Reads the text colours once. A copy gets them from its source instead, because a sibling
+	// may already have dimmed the shared texts.
+	protected	void	KeepColors ()
+	{
+		if (m_HasColors)
+			return;
+		m_RankColor = m_Rank.color;
+		m_NameColor = m_PlayerName.color;
+		m_ScoreColor = m_Score.color;
+		m_HasColors = true;
+	}
+	protected	void	ShowScore (DB_RANK_DATA data, bool played)
+	{
+		if (!played)
+		{
+			m_Score.text = m_EmptyText;
+			return;
+		}
+		// The value-table entry 219 minus best_irairabou is read as a TimeSpan tick count, where
+		// one tick is 100 ns. For example, a difference of 25,000,000 ticks displays as 2.5
+		// seconds.
+		double score = (new TimeSpan((long)(_VALUE_.GetValue(219) - data.best_irairabou))).TotalSeconds;
 		BantimeTool.GetString(m_Score, 251, score);
-		BantimeTool.GetHead(m_Head, data.play_character);
+	}
+	// Runs for every row, so that a played row undoes the dimming of an empty one.
+	protected	void	ShowTint (bool played)
+	{
+		m_Rank.color = Tint(m_RankColor, played);
+		m_PlayerName.color = Tint(m_NameColor, played);
+		m_Score.color = Tint(m_ScoreColor, played);
+	}
+	protected	Color	Tint (Color color, bool played)
+	{
+		if (!played)
+			color.a *= m_EmptyAlpha;
+		return color;
 	}
 	public override	void	Refresh ()
 	{
